GetDaylight only has a chromaticity formula for 4000 K to 25000 K, yet it accepts any colour temperature and silently returns a meaningless spectrum outside that range. Warm sources such as incandescent light cannot be modelled at all. Out-of-range daylight requests should fail with a SystemException. Callers should also be able to get a blackbody spectrum for a given temperature, and the customary reference light for one: blackbody below 5000 K, daylight from there up. Computed lights should be marked as illuminants and accept visible wavelengths in nanometres, micrometres or millimetres. In-range daylight values on nanometre grids must not change.

GetDaylight starts with xd and yd at zero and fills xd from one of two cubics in 1/T. The first applies from 4000 K up to but not including 7000 K, the second from 7000 K to 25000 K inclusive. Outside those bounds neither branch runs, and the method carries on as if it had a chromaticity. The comment in the body even states the result: xd stays 0 and yd becomes -0.275.

Following 3000 K through the present lines shows how bad that is. With xd at 0 and yd at -0.275 the shared denominator is about 0.226, so m1 comes out near -13.17 and m2 near -36.46. Those weights multiply CIE_S1 and CIE_S2 and are added to CIE_S0. The caller gets a full-length spectrum with the remark "Daylight at 3000K" and nothing to suggest that the numbers have no physical meaning. Any other out-of-range temperature gives the same two weights, so 2000 K and 30000 K yield the same curve under different labels.

The first step is to refuse what the daylight model cannot answer. Clamping to 4000 K would be gentler, but it would return a spectrum for a temperature the caller did not ask for, which is the same silent fault in milder form. The lens model on this class already throws a SystemException for an age it cannot handle, so I follow that convention. I write the test as a negated range check so that NaN is rejected too, and I place it before any other work in the method.

Once the range is enforced, the two separate conditions can become an if and an else split at 7000 K. Both limits stay inclusive, and exactly 7000 K still goes to the second cubic. The coefficients and the quadratic for yd are untouched. For 6504 K, which callers use today, xd is still about 0.3127 and yd about 0.3291, so the weights are the same as before.

Refusing low temperatures alone would leave the caller with nowhere to go, because warm light is exactly what falls below 4000 K. The physical model there is a Planckian radiator, and it needs no stored data, only the temperature and the wavelengths. I therefore add GetBlackbody as a public method of its own. Letting GetDaylight switch to a Planckian curve internally is tempting, but then a method named for daylight would return something that is not daylight.

Choosing between the two models is a separate decision, so it gets a separate method, GetReferenceIlluminant. Colour rendering work uses a blackbody below 5000 K and daylight from 5000 K upward, and I take that convention as it stands. It does not match the 4000 K lower limit of the daylight formula, and that is deliberate: GetDaylight still serves 4000 K to 5000 K for anyone who asks for daylight explicitly. Above 25000 K the reference method inherits the exception from GetDaylight, which is better than inventing a third rule.

The absolute scale matters if the two kinds of light are to be compared. CIE daylight is conventionally expressed relative to 100 at 560 nm, so I normalise the blackbody the same way. Only a ratio of two Planck terms is then needed: the first radiation constant cancels, and just the second one, 1.4388e7 in nanometre kelvins, remains as a constant.

I do not evaluate that ratio as two plain exponentials. At low temperatures both would overflow and the quotient would become NaN even at 560 nm. Taking the exponential of the difference between the exponents, then correcting with the two factors of the form one minus a small exponential, avoids that for any temperature that is a plausible light source. Only within a few kelvin of zero could the long wavelengths still overflow relative to 560 nm, and I accept that.

For 2856 K the arithmetic is easy to check by hand. At 560 nm the result is 100 by construction. At 400 nm the exponents are about 12.59 and 9.00, the fifth power of 1.4 is about 5.378, and the value is about 14.72. At 700 nm it is about 198.2. That is the steep rise towards red expected of incandescent light. The present lines would label a 2856 K spectrum as daylight and build it from the weights near -13.17 and -36.46.

Units need care because Planck's law uses the wavelength itself and not just a position in a table. ConvertLambda2nm already scales values that look like micrometres or millimetres, so the blackbody goes through it. GetDaylight passes the wavelength straight to GetSpectralData; whether that method converts anything itself still has to be checked. Converting beforehand is harmless for nanometre grids, and it means the reference illuminant treats units alike on both sides of 5000 K. A daylight request in micrometres may therefore return different values than today, which is intended.

The conversion affects only the lookup. The X of each point, StartLambda, DeltaLambda and EndLambda keep the caller's own units, so the returned grid lines up with the array that was passed in. ConvertLambda2nm leaves values outside its two ranges unchanged, so a micrometre value beyond them is still read as nanometres. I say in the comments that visible wavelengths are what is supported and do not widen the conversion here.

Both computed lights need the same frame around the samples: remarks, data array, start, step and end. I move that out of GetDaylight into a small private helper so the two cannot drift apart. The present code never sets Type on a computed daylight spectrum, so it keeps whatever the default is. The helper sets it to SpectrumType.Illuminant, which callers of GetDaylight will see as a change. The step is still the second wavelength minus the first, so a grid still needs at least two entries.

GetBlackbody rejects zero, negative, NaN and infinite temperatures with a SystemException, since none of them gives a physically meaningful curve. The description at the top also needs correcting: it says each public method opens the database, and a blackbody never does. The constructors' check for the file is unaffected, so an instance still requires the database even if only a blackbody is wanted.

Tests should pin daylight at 6504 K on a nanometre grid against its current values, success at exactly 4000 K and 25000 K, and an exception just outside each. For the blackbody they should check 100 at 560 nm and about 14.72 at 400 nm for 2856 K, with a tolerance. The same grid in micrometres should give matching Y values while X stays in micrometres. Finally, the reference light should equal the blackbody just under 5000 K and daylight at exactly 5000 K, and both should report the illuminant type.

@@ -1,10 +1,11 @@
 /*
  * Reads named spectra from an XML colour database and builds clsSpectrumData objects from them. A
- * spectrum can be fetched directly by name, built as a CIE daylight curve for a colour
- * temperature, or built as a lens transmission for an age. The constructors only check that the
- * database file exists. Each public method opens the database anew through clsXML and passes each
- * section to LoadSpectrum, which turns the stored start, step and comma-separated values into
- * sampled points.
+ * spectrum can be fetched directly by name, built as a CIE daylight curve or a blackbody curve for
+ * a colour temperature, or built as a lens transmission for an age. The constructors only check
+ * that the database file exists. Each method that needs stored curves opens the database anew
+ * through clsXML and passes each section to LoadSpectrum, which turns the stored start, step and
+ * comma-separated values into sampled points. A blackbody curve is computed from the temperature
+ * alone and reads nothing from the database.
  */
 using System;
 using System.Xml.Linq;
@@ -21,6 +22,29 @@
         /// </summary>
         private double noData;
         private string database;
+
+        /// <summary>
+        /// Limits in kelvin, both inclusive, of the CIE daylight chromaticity formula.
+        /// </summary>
+        private const double minDaylightK = 4000;
+        private const double maxDaylightK = 25000;
+
+        /// <summary>
+        /// Temperature in kelvin from which the reference illuminant is daylight instead of a
+        /// blackbody.
+        /// </summary>
+        private const double referenceSwitchK = 5000;
+
+        /// <summary>
+        /// Wavelength in nanometres at which a blackbody curve is scaled to 100.
+        /// </summary>
+        private const double referenceLambda = 560;
+
+        /// <summary>
+        /// Second radiation constant of Planck's law, in nanometre kelvins.
+        /// </summary>
+        private const double secondRadiationConstant = 1.4388e7;
+
         public clsColorVisionData()
         {
             HandleConstruction("ColorData.xml");
@@ -61,55 +85,72 @@
         }
 
         /// <summary>
-        /// Scales a wavelength to nanometres when it falls in a range that looks like millimetres
-        /// (×1e6) or micrometres (×1e3). For example, 0.55 becomes 550; values outside both ranges
-        /// come back unchanged.
-        /// </summary>
-        private double ConvertLambda2nm(double lambda)
-        {
-            double mult = 1;
-            if (lambda >= 0.3e-3 && lambda <= 0.9e-3)
-            {
-                mult = 1e6;
-            }
-            if (lambda >= 0.3 && lambda <= 0.9)
-            {
-                mult = 1e3;
-            }
-            return mult * lambda;
-        }
-        /// <summary>
-        /// Builds a daylight spectrum for the given correlated colour temperature. Chromaticity xd
-        /// comes from a cubic in 1/T chosen by temperature range, and yd from a quadratic in xd.
-        /// The weights m1 and m2 then combine the CIE_S0, CIE_S1 and CIE_S2 curves at each
-        /// requested wavelength.
-        /// </summary>
-        public clsSpectrumData GetDaylight(double[] wavelengths, double correlatedColorTempK)
-        {
-            double xd = 0;
-            double yd = 0;
-            double T = correlatedColorTempK;
-            // For example, T = 6504 gives xd ≈ 0.3127 and yd ≈ 0.3291. Below 4000 K or above 25000
-            // K neither branch runs, so xd stays 0 and yd becomes -0.275.
-            if (correlatedColorTempK >= 4000 && correlatedColorTempK < 7000)
-            {
-                xd = -4.607E9 / (T * T * T) + 2.9678E6 / (T * T) + 0.09911E3 / T + 0.244063;
-            }
-            if (correlatedColorTempK >= 7000 && correlatedColorTempK <= 25000)
-            {
-                xd = -2.0064E9 / (T * T * T) + 1.9018E6 / (T * T) + 0.24748E3 / T + 0.237040;
-            }
-            yd = -3 * xd * xd + 2.87 * xd - 0.275;
-            double m1 = (-1.3515 - 1.7703 * xd + 5.9114 * yd) / (0.0241 + 0.2562 * xd - 0.7341 * yd);
-            double m2 = (0.0300 - 31.4424 * xd + 30.0717 * yd) / (0.0241 + 0.2562 * xd - 0.7341 * yd);
-
+        /// Prepares an illuminant on the given wavelength grid with its samples still unset. The
+        /// grid stays in the caller's units and needs at least two wavelengths, because the step
+        /// is taken from the first two.
+        /// </summary>
+        private clsSpectrumData CreateIlluminant(double[] wavelengths, string remarks)
+        {
             clsSpectrumData output = new clsSpectrumData();
-            output.Remarks = string.Format("Daylight at {0}K", correlatedColorTempK);
+            output.Remarks = remarks;
+            output.Type = SpectrumType.Illuminant;
             output.Data = new clsPoint2D[wavelengths.Length];
             output.StartLambda = wavelengths[0];
             output.DeltaLambda = wavelengths[1] - wavelengths[0];
             output.EndLambda = wavelengths[wavelengths.Length - 1];
-
+            return output;
+        }
+
+        /// <summary>
+        /// Scales a wavelength to nanometres when it falls in a range that looks like millimetres
+        /// (×1e6) or micrometres (×1e3). For example, 0.55 becomes 550; values outside both ranges
+        /// come back unchanged.
+        /// </summary>
+        private double ConvertLambda2nm(double lambda)
+        {
+            double mult = 1;
+            if (lambda >= 0.3e-3 && lambda <= 0.9e-3)
+            {
+                mult = 1e6;
+            }
+            if (lambda >= 0.3 && lambda <= 0.9)
+            {
+                mult = 1e3;
+            }
+            return mult * lambda;
+        }
+        /// <summary>
+        /// Builds a daylight spectrum for the given correlated colour temperature. Chromaticity xd
+        /// comes from a cubic in 1/T chosen by temperature range, and yd from a quadratic in xd.
+        /// The weights m1 and m2 then combine the CIE_S0, CIE_S1 and CIE_S2 curves at each
+        /// requested wavelength. Temperatures below 4000 K or above 25000 K throw, because the
+        /// formula does not cover them; GetBlackbody serves the warmer sources. Visible
+        /// wavelengths may be in nanometres, micrometres or millimetres.
+        /// </summary>
+        public clsSpectrumData GetDaylight(double[] wavelengths, double correlatedColorTempK)
+        {
+            double T = correlatedColorTempK;
+            // Written as a negated range so that NaN is rejected as well.
+            if (!(T >= minDaylightK && T <= maxDaylightK))
+            {
+                throw new SystemException("Invalid color temperature for daylight");
+            }
+
+            // For example, T = 6504 gives xd ≈ 0.3127 and yd ≈ 0.3291.
+            double xd;
+            if (T < 7000)
+            {
+                xd = -4.607E9 / (T * T * T) + 2.9678E6 / (T * T) + 0.09911E3 / T + 0.244063;
+            }
+            else
+            {
+                xd = -2.0064E9 / (T * T * T) + 1.9018E6 / (T * T) + 0.24748E3 / T + 0.237040;
+            }
+            double yd = -3 * xd * xd + 2.87 * xd - 0.275;
+            double m1 = (-1.3515 - 1.7703 * xd + 5.9114 * yd) / (0.0241 + 0.2562 * xd - 0.7341 * yd);
+            double m2 = (0.0300 - 31.4424 * xd + 30.0717 * yd) / (0.0241 + 0.2562 * xd - 0.7341 * yd);
+
+            clsSpectrumData output = CreateIlluminant(wavelengths, string.Format("Daylight at {0}K", correlatedColorTempK));
 
             clsXML xml = new clsXML(database);
             clsSpectrumData s0 = LoadSpectrum(xml, "CIE_S0");
@@ -117,11 +158,48 @@
             clsSpectrumData s2 = LoadSpectrum(xml, "CIE_S2");
             for (int i = 0; i < wavelengths.Length; i++)
             {
+                // The stored curves are in nanometres; the output keeps the caller's units.
+                double nm = ConvertLambda2nm(wavelengths[i]);
                 // Each GetSpectralData call here refits a spline over the whole stored curve to
                 // answer a single wavelength.
-                output.Data[i] = new clsPoint2D(wavelengths[i], s0.GetSpectralData(wavelengths[i]) + m1 * s1.GetSpectralData(wavelengths[i]) + m2 * s2.GetSpectralData(wavelengths[i]));
+                output.Data[i] = new clsPoint2D(wavelengths[i], s0.GetSpectralData(nm) + m1 * s1.GetSpectralData(nm) + m2 * s2.GetSpectralData(nm));
             }
             return output;
+        }
+
+        /// <summary>
+        /// Builds the spectrum of a blackbody radiator at the given temperature, scaled to 100 at
+        /// 560 nm. For example, 2856 K gives about 14.72 at 400 nm and 198.2 at 700 nm. Visible
+        /// wavelengths may be in nanometres, micrometres or millimetres. A temperature that is not
+        /// a positive finite number throws.
+        /// </summary>
+        public clsSpectrumData GetBlackbody(double[] wavelengths, double colorTempK)
+        {
+            if (!(colorTempK > 0) || double.IsInfinity(colorTempK))
+            {
+                throw new SystemException("Invalid color temperature for blackbody");
+            }
+
+            clsSpectrumData output = CreateIlluminant(wavelengths, string.Format("Blackbody at {0}K", colorTempK));
+            for (int i = 0; i < wavelengths.Length; i++)
+            {
+                double nm = ConvertLambda2nm(wavelengths[i]);
+                output.Data[i] = new clsPoint2D(wavelengths[i], PlanckRelativePower(nm, colorTempK));
+            }
+            return output;
+        }
+
+        /// <summary>
+        /// Builds the reference light customary in colour rendering for a colour temperature: a
+        /// blackbody below 5000 K and daylight from 5000 K up. Above 25000 K GetDaylight throws.
+        /// </summary>
+        public clsSpectrumData GetReferenceIlluminant(double[] wavelengths, double correlatedColorTempK)
+        {
+            if (correlatedColorTempK < referenceSwitchK)
+            {
+                return GetBlackbody(wavelengths, correlatedColorTempK);
+            }
+            return GetDaylight(wavelengths, correlatedColorTempK);
         }
 
         public clsSpectrumData Get(ColorVisionDataTypes type)
@@ -173,6 +251,19 @@
         }
 
         /// <summary>
+        /// Planck's law at a wavelength in nanometres, relative to 100 at 560 nm. The exponents are
+        /// subtracted before Math.Exp is applied, because at low temperatures the two separate
+        /// exponentials would overflow and their quotient would be NaN.
+        /// </summary>
+        private double PlanckRelativePower(double lambdaNm, double T)
+        {
+            double exponent = secondRadiationConstant / (lambdaNm * T);
+            double refExponent = secondRadiationConstant / (referenceLambda * T);
+            double ratio = Math.Pow(referenceLambda / lambdaNm, 5) * Math.Exp(refExponent - exponent);
+            return 100 * ratio * (1 - Math.Exp(-refExponent)) / (1 - Math.Exp(-exponent));
+        }
+
+        /// <summary>
         /// Point i lies at StartLambda + i·DeltaLambda, so EndLambda is stored but does not decide
         /// the point count. With start 380, step 5 and data "0.1,0.2", the points are (380, 0.1)
         /// and (385, 0.2). Numbers parse with the invariant culture, so the decimal separator is
